Filling a new shift document from a model that carries only some of its values wipes what the document already holds. The shift code, and in the extended fill also the system fields, are written even when the model has null there, while the name is left alone in that case. Callers who prepare a document first and then apply a partial model need a way to ask that nulls leave these fields untouched, in both fills. This has to be opt-in: anyone who does not ask for it must get exactly what they get today.

The two fill methods do not follow one rule for nulls. In FillNew, U_ShfCode is assigned without a check, while the very next line assigns U_ShfName only when the model's value is non-null. FillNewExtended does the same with those two fields, and before them it writes Code, Name, DocEntry, Object, LogInst and UserSign through the string indexer, again without any check. The comment above those lines says so plainly: they are written even when null.

That is fine when the model is complete, or when the document is blank. It stops being fine when the document already carries something, such as a code or an Object value set before the fill, and the model is only meant to add to it. A null on the model then cannot be told apart from a wish to blank the field, and the document loses its value. The name survives the same call, so the result is a mix that a caller can hardly predict without reading the code.

Take a document with U_ShfCode "DAY" and U_ShfName "Day shift", and a model where both are null. Today FillNew leaves the name as "Day shift" and sets the code to null. With the option on, the check on the code fails, nothing is assigned, and both values stay. In the extended fill, a document whose Object entry is "A" and a model whose Object is null end today with null in that entry; with the option on, the entry remains "A". With the option off, both examples end as they do now.

I don't want to make the null check unconditional. Some caller may rely on a null reaching the document, for instance to clear a system field before adding the record, and that would break silently. So I add a boolean property, SkipNullValues, on the serializer. As a plain auto-property it starts out false, and each guarded line reads as "not skipping, or the value is non-null", which always assigns while the property is false.

An extra parameter would be the other obvious route, but both methods are overrides, so their signatures are fixed by the base class, and FillNewExtended is protected, so a caller cannot reach a new overload of it directly. A property works through the existing entry points. The price is that it is state on the instance: if one serializer is shared between several users, setting it affects all of them. Whether that happens in the program still has to be checked, and a caller who wants the option should probably hold its own instance.

Only null counts as missing. An empty string on the model is non-null and is still written, so a caller can blank a text field on purpose with the option on. If one of the numeric system fields turns out to have a non-nullable type, its check is simply always true and a zero is written as before; the compiler may warn about the comparison, but the behaviour is sound. I keep the assignments direct instead of passing the values through a helper, because that leaves the indexer receiving exactly the types it receives today.

User-defined fields stay outside the option. They go through the shared mapping step, whose handling of nulls is not decided here, and the property's documentation should say so to avoid a false promise. The comment on the system fields and the summary of FillNew both state the unconditional rule, so both need to mention the exception, and the file header is a good place to state the null rule once.

Tests should pin down the default first: with the property untouched, a null code and null system fields still reach the document in both fills. Then, with it set, the same nulls leave prepared values alone, non-null values overwrite them, and an empty string is still written. The extended fill is protected, so its cases need a small test subclass or the public path that leads to it.

@@ -4,6 +4,10 @@
  * values onto the document they are given and return that same document. Every method calls
  * UDFsToModel or UDFsToUdo as its last mapping step. FillNewExtended alone also writes the system
  * fields, through the document's string indexer.
+ *
+ * Null handling: Update always reads a null on the model as "leave unchanged". FillNew and
+ * FillNewExtended write a null code, and FillNewExtended also null system fields, unless
+ * SkipNullValues is set.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Shift;
 using CylaLia.ProcessForce.API.Documents.Shift;
@@ -15,6 +19,14 @@
      */
     public class ShiftSerializer : ProcessForceUdoBeanSerializer<Models.Models.Shift.Shift, API.Documents.Shift.IShift>
     {
+        /// <summary>
+        /// When true, FillNew and FillNewExtended leave the shift code and the system fields of the
+        /// document unchanged where the model has null. An empty string is not null and is still
+        /// written. User-defined fields are not affected by this option. The default is false:
+        /// nulls are written to those fields.
+        /// </summary>
+        public bool SkipNullValues { get; set; }
+
         /// <summary>
         /// Creates a fresh model on every call and copies every field without checks, so a null on
         /// the document stays null on the model.
@@ -61,11 +73,12 @@
             return udo;
         }
         /// <summary>
-        /// The code is always written and the other fields only when non-null.
+        /// The code is written even when null, unless SkipNullValues is set. The other fields are
+        /// written only when non-null.
         /// </summary>
         public override API.Documents.Shift.IShift FillNew(API.Documents.Shift.IShift udo, Models.Models.Shift.Shift model)
         {
-             udo.U_ShfCode = model.U_ShfCode;
+             if (!SkipNullValues || model.U_ShfCode != null) udo.U_ShfCode = model.U_ShfCode;
              if (model.U_ShfName!= null) udo.U_ShfName = model.U_ShfName;
 
 
@@ -82,15 +95,16 @@
         protected override API.Documents.Shift.IShift FillNewExtended(API.Documents.Shift.IShift udo, Models.Models.Shift.Shift model)
         {
             // System fields have no setters in the other write methods. Here they go through the
-            // string-key indexer and are written even when null, unlike the name and remarks
-            // below.
-            udo["Code"]= model.Code;
-            udo["Name"]= model.Name;
-            udo["DocEntry"]= model.DocEntry;
-            udo["Object"]= model.Object;
-            udo["LogInst"]= model.LogInst;
-            udo["UserSign"]= model.UserSign;
-            udo.U_ShfCode = model.U_ShfCode;
+            // string-key indexer. They and the shift code are written even when null, unlike the
+            // name and remarks below, unless SkipNullValues asks to keep what the document
+            // already holds.
+            if (!SkipNullValues || model.Code != null) udo["Code"]= model.Code;
+            if (!SkipNullValues || model.Name != null) udo["Name"]= model.Name;
+            if (!SkipNullValues || model.DocEntry != null) udo["DocEntry"]= model.DocEntry;
+            if (!SkipNullValues || model.Object != null) udo["Object"]= model.Object;
+            if (!SkipNullValues || model.LogInst != null) udo["LogInst"]= model.LogInst;
+            if (!SkipNullValues || model.UserSign != null) udo["UserSign"]= model.UserSign;
+            if (!SkipNullValues || model.U_ShfCode != null) udo.U_ShfCode = model.U_ShfCode;
              if (model.U_ShfName!= null) udo.U_ShfName = model.U_ShfName;
 
 
